A device failure log can be saved in a state that makes no sense, and nothing says so. Update and the constructor accept an empty device or order id, a blank failure-mode name, or a reason type that is not one of the defined values. SetFailureModeCode accepts a code made only of spaces, which names no failure mode yet is not empty either, so the log no longer reads plainly as new to the library. These problems only show up later, far from where they started. Such input should be refused at once, with a message that names the log and the field.

Today the entity trusts whatever it is given. The constructor fixes TenantId and then passes everything else to Update. Update assigns all thirteen fields one after another with no checks. SetFailureModeCode is a one-line expression body that stores its argument as it is. So a caller that passes Guid.Empty for deviceId or orderId, a null or blank failureModeName, a FailureReasonType cast from an out-of-range integer, or "   " as the failure-mode code gets a log that saves without complaint.

Each of these matters for this record in particular. The log exists to tie a failure to a device and to the work order that handled it. An empty DeviceId or OrderId breaks that link. The repository filters by deviceId and orderId, so such a log probably never turns up under any device or order. A log with no failure-mode name describes nothing. An undefined ReasonType cannot match any reasonType filter value and has no label. The failure-mode code has its own rule, stated on the property: it is empty while the failure is new to the library. The isNewFailure filter probably relies on exactly that emptiness. A whitespace-only code is neither empty nor a real code, so such a log would probably drop out of the new-failure list without naming any mode.

I want these checks inside the entity, not in the application service. Both the constructor and later edits go through Update. That makes Update the single choke point, and putting the checks at its top covers creation and editing together. SetFailureModeCode bypasses Update, so it needs the same code check. I put that check in a small protected virtual method, CheckFailureModeCode, which both paths call, so the rule lives in one place. ABP's Check helpers would be shorter, but their messages only name the parameter. Here I want the message to name the log as well, so I throw ArgumentException and ArgumentOutOfRangeException directly with text that includes the Id. The base constructor sets Id before the constructor body runs, so even during creation the message carries the new id, not an empty one.

I am careful about how strict to be. Device name, device code, order title, order code, description, reason, measure and category stay unchecked. They are copied snapshots or free text, and rejecting blanks there could break imports or older data for no clear gain. For the failure-mode code, null and the empty string both stay valid, because either one means "new to the library". Only a non-empty string that is entirely white space is refused. The enum check uses Enum.IsDefined against FailureReasonType, which catches casts from stray integers but lets every declared member through.

All checks run before the first assignment. That way a rejected Update leaves the entity exactly as it was, with no half-applied edit. For the same reason SetFailureModeCode checks the code before it stores anything. The method becomes a block body, but its signature and name stay the same, so callers compile unchanged.

Two examples show the difference. Suppose the service calls Update with deviceId set to Guid.Empty and otherwise sensible values. Today DeviceId becomes Guid.Empty and the rest of the fields are overwritten. With the checks, an ArgumentException is thrown whose ParamName is deviceId and whose message says log {Id} must reference a device. No field changes. Or call SetFailureModeCode("  "). Today FailureModeCode becomes two spaces. Afterwards an ArgumentException with ParamName failureModeCode explains that a blank code is not allowed and that null or an empty string marks the failure as new. SetFailureModeCode(null) and SetFailureModeCode("") behave as before.

For callers, the visible change is that these inputs now throw where they used to be stored. The constructor and Update keep their parameter lists, so the creation and update calls in the application service still compile. Those calls probably pass ids taken from a real device and order and a mode name from input, so well-formed requests are unaffected. Whether any import path sends blank mode names still has to be checked. The lookup service and the repository only read, so they are untouched.

Comments need to match the new behaviour. The file header says Update and SetFailureModeCode set fields. It should now say that both refuse these inputs and name the log in the message. The summary on Update should say it throws before changing anything. The property comment on FailureModeCode should say a blank code is refused, since that sharpens the rule it already states.

Tests should cover several cases. Each refused input should throw from both the constructor and Update: Guid.Empty for deviceId, Guid.Empty for orderId, null, "" and "  " for failureModeName, an undefined reasonType, and "  " for failureModeCode. Each case should check the expected ParamName and that the message contains the log id. A rejected Update on an existing log should leave every property as it was. SetFailureModeCode should accept null, "" and a real code, and should reject a whitespace-only one without changing the stored code.

@@ -3,7 +3,9 @@
  * name and code into the record so it reads on its own, along with the failure mode, cause, reason
  * type and measure taken. The record belongs to a tenant and keeps its creation audit. The
  * constructor fixes the tenant and then sets every other field through Update, which later edits
- * also call, while SetFailureModeCode changes just the code and leaves the rest. The repository
+ * also call, while SetFailureModeCode changes just the code and leaves the rest. Both refuse a
+ * record without a device or order id, a blank failure-mode name, an undefined reason type or a
+ * whitespace-only failure-mode code, naming the log and the field in the exception. The repository
  * interface adds filtered, paged listing and a matching count.
  */
 using Jalrinix.DeviceManagement.FailureModes;
@@ -27,7 +29,10 @@
     public virtual string FailureReason { get; protected set; }
     public virtual FailureReasonType ReasonType { get; protected set; }
     public virtual string Measure { get; protected set; }
-    /// <summary>The code of the failure mode in the library; empty while the failure is new to it.</summary>
+    /// <summary>
+    /// The code of the failure mode in the library; null or empty while the failure is new to it.
+    /// A code made only of white space is refused.
+    /// </summary>
     public virtual string FailureModeCode { get; protected set; }
     public virtual string FailureCategory { get; protected set; }
     public virtual Guid? TenantId { get; protected set; }
@@ -49,12 +54,37 @@
 
     /// <summary>
     /// Overwrites every field except the id, tenant and audit data in one call, so callers pass the
-    /// current values for any field they mean to keep.
+    /// current values for any field they mean to keep. Invalid input throws before any field changes.
     /// </summary>
     public virtual void Update(Guid deviceId, string deviceName, string deviceCode, Guid orderId, string orderTitle, string orderCode,
         string failureModeName, string description, string failureReason, FailureReasonType reasonType, string measure, string failureModeCode,
         string failureCategory)
     {
+        if (deviceId == Guid.Empty)
+        {
+            throw new ArgumentException($"Device failure log {Id} must reference a device, but the device id is empty.", nameof(deviceId));
+        }
+
+        if (orderId == Guid.Empty)
+        {
+            throw new ArgumentException($"Device failure log {Id} must reference the work order that handled it, but the order id is empty.",
+                nameof(orderId));
+        }
+
+        if (string.IsNullOrWhiteSpace(failureModeName))
+        {
+            throw new ArgumentException($"Device failure log {Id} must name its failure mode, but the failure-mode name is blank.",
+                nameof(failureModeName));
+        }
+
+        if (!Enum.IsDefined(typeof(FailureReasonType), reasonType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reasonType), reasonType,
+                $"Device failure log {Id} has reason type {(int)reasonType}, which is not a defined {nameof(FailureReasonType)} value.");
+        }
+
+        CheckFailureModeCode(failureModeCode);
+
         DeviceId = deviceId;
         DeviceName = deviceName;
         DeviceCode = deviceCode;
@@ -70,7 +100,25 @@
         FailureCategory = failureCategory;
     }
 
-    public virtual void SetFailureModeCode(string failureModeCode) => FailureModeCode = failureModeCode;
+    public virtual void SetFailureModeCode(string failureModeCode)
+    {
+        CheckFailureModeCode(failureModeCode);
+        FailureModeCode = failureModeCode;
+    }
+
+    /// <summary>
+    /// Null or empty marks a failure that is new to the library; a code of only white space names no
+    /// failure mode yet is not empty either, so it is refused.
+    /// </summary>
+    protected virtual void CheckFailureModeCode(string failureModeCode)
+    {
+        if (!string.IsNullOrEmpty(failureModeCode) && string.IsNullOrWhiteSpace(failureModeCode))
+        {
+            throw new ArgumentException(
+                $"Device failure log {Id} was given a failure-mode code made only of white space; pass a real code, or null or an empty string to mark the failure as new to the library.",
+                nameof(failureModeCode));
+        }
+    }
 }
 
 public interface IDeviceFailureLoggingRepository : IRepository<DeviceFailureLogging, Guid>
